Pack contents always show an item's quantity with every digit, so a pack with 1500000 coins reads "1,500,000 " in front of its description. On a small card that number takes room from the words next to it, and there is no way to ask for anything shorter. Let whoever creates a pack item choose a short form such as "1.5M" for large amounts. The short form must never promise more than the pack holds, and smaller amounts should keep all their digits. Anyone who does not ask for it must see exactly today's text.

The quantity prefix is built in one expression in `Refresh`: when `ItemInfoInstance.Quantity` is above 1, the number is formatted with "n0", a space follows, and the result goes in front of whatever `_itemDescription` already shows. The format is fixed. Neither the component nor its `Factory` offers a way to influence it, since `Create` takes only the `ItemInfoInstance` and `Refresh` runs before the caller gets the object back.

That is fine for 5 or 1500, but it grows with the amount. A quantity of 1500000 gives "1,500,000 ", ten characters before the first word of the description. Number and description share a single `Text`, so on a small card a long number probably pushes the description into wrapping or clipping. I cannot settle that from the code, because it depends on the prefab, but the lack of any choice is plain.

I want the choice to belong to whoever creates the item. The shop's complex card injects this factory, and the installer binds the factory to a single prefab. A setting stored on that prefab would therefore switch every item at once, while a crowded card and a roomy one may want different things. A value passed at creation fits better, so I add a `QuantityStyle` enum with `Full` and `Compact`, and a `QuantityDisplay` property beside `ItemInfoInstance`.

An enum reads better than a boolean at the call site, where a bare `true` after the item says nothing. The property starts as `Full`, so an instance that reaches `Refresh` without going through the new creation path still writes its number in full. Like `ItemInfoInstance`, it is a plain property: setting it later does nothing until `Refresh` is called again, and I say so in its comment.

In the factory I keep `Create(ItemInfoInstance)` with its exact signature and let it forward to a second method that also takes the style. An optional parameter would be shorter, but it would alter the existing method, and code that passes `Create` as a delegate would stop compiling. The order inside matters: the style has to be assigned before `Refresh`, for the same reason the item does, so the comment there now covers both assignments.

For the short form I use thousands, millions and billions, with at most one decimal. It starts at 10000 and not at 1000. Shortening 1500 to "1.5K" saves a single character and costs the reader an exact number, which is a poor trade in a shop. So 9999 stays "9,999" even in the compact style, and 10000 becomes "10K". The example of 1500 in the comment above the prefix is also still right for both styles.

Rounding is the part that needs care. The text tells a player what a pack contains, so it must not claim more than is there. Rounding 1999999 to the nearest tenth of a million would give "2M", which overstates it. I count whole tenths of the unit and drop the rest with a cast to `long`: 1999999 divided by 100000 is 19.99999, the cast leaves 19, and the text is "1.9M". Truncating also removes an awkward boundary, because 999999 gives "999.9K" and can never turn into "1000K".

I divide by a tenth of the unit rather than dividing by the unit and multiplying by ten. For 12300 that is 12300 / 100, exactly 123, and the result is "12.3K". Going through 12.3 first would put an inexact fraction in front of a truncating cast, where a tiny error could lose a whole tenth. The helper takes a `double`, which accepts the usual numeric types implicitly; `Quantity` is probably an integer, and its amounts should sit well within the range where a `double` holds whole numbers exactly.

Traced through both versions, a quantity of 1500000 gives the prefix "1,500,000 " today under a culture with comma grouping. With the new code it gives the same prefix in the full style, because that path still calls `ToString("n0")` on the same value, and "1.5M " in the compact one. A quantity of 1 gives an empty prefix either way, since the check for more than 1 stays in `Refresh` and runs before any formatting.

Picking the unit is a walk from the largest size down to the first one that fits. It cannot run past the end of the array, because the helper is only reached for quantities of at least 10000 and the smallest unit is 1000. Amounts beyond the billions stay in billions with grouping, so a trillion would read "1,000B". That is odd but correct, and I do not expect packs of that size.

The number formats follow the current culture in both styles, so separators remain consistent with each other. The letters K, M and B are not localized, though. Proper translations would need new localization keys, and those live outside this component. Because the style is opt-in, a screen whose languages need other letters can stay with full numbers, and I would rather accept that limit than invent keys with no entries behind them.

A test should pin the edges for the compact style: 1 gives no prefix, 9999 gives "9,999 ", 10000 gives "10K ", 999999 gives "999.9K ", 1000000 gives "1M " and 1999999 gives "1.9M ", all under a fixed culture. It should also check that the one-argument `Create` still shows 1500000 with all its digits, as that is what existing callers rely on.

@@ -3,6 +3,8 @@
  * Factory sets ItemInfoInstance and then calls Refresh. Refresh picks a localization key through
  * ResourceManager, fills in the text, prepends the quantity, and chooses a sprite. Event boosters
  * are handled separately, with a boost percentage and the active event's currency name and sprite.
+ * Quantities are written with every digit unless the creator asks for the compact style, which
+ * shortens large amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,24 @@
 {
     public class PackContentItemUI : MonoBehaviour
     {
+        #region - - - - - - Types - - - - - -
+
+        public enum QuantityStyle
+        {
+            // Every digit, for example 1500000 gives "1,500,000".
+            Full,
+            // Large amounts shortened with a unit letter, for example 1500000 gives "1.5M".
+            Compact
+        }
+
+        #endregion
+
         #region - - - - - - Member Variables - - - - - -
+        // Below this the compact style keeps every digit too, so 9999 gives "9,999".
+        private const double CompactQuantityStart = 10000;
+        // Units of the compact style, largest first. Sizes and letters match by index.
+        private static readonly double[] CompactUnitSizes = { 1000000000, 1000000, 1000 };
+        private static readonly string[] CompactUnitLetters = { "B", "M", "K" };
         private Text _itemDescription;
         private LocalizedText _localizedItemDescription;
         private Image _currenyImage;
@@ -29,6 +48,8 @@
         #endregion
         // - - - - - - Properties - - - - - -
         public ItemInfoInstance ItemInfoInstance { get; set; }
+        // Read by Refresh, so a later change shows only after Refresh is called again.
+        public QuantityStyle QuantityDisplay { get; set; } = QuantityStyle.Full;
 
         #region - - - - - - Zen Methods - - - - - -
 
@@ -49,6 +70,36 @@
             _itemDescription = GameObjectExtension.SearchForNamedChild<Text>(transform, "QuantityText");
             _localizedItemDescription = _itemDescription.GetComponent<LocalizedText>();
             _currenyImage = GameObjectExtension.SearchForNamedChild<Image>(transform, "Image");
+        }
+
+        #endregion
+
+        #region - - - - - - Quantity Formatting - - - - - -
+
+        private string FormatQuantity()
+        {
+            if (QuantityDisplay == QuantityStyle.Compact && ItemInfoInstance.Quantity >= CompactQuantityStart)
+            {
+                return ShortenQuantity(ItemInfoInstance.Quantity);
+            }
+
+            return ItemInfoInstance.Quantity.ToString("n0");
+        }
+
+        // Expects at least CompactQuantityStart, which is above the smallest unit, so the search
+        // for a unit always ends inside the array.
+        private static string ShortenQuantity(double quantity)
+        {
+            int unit = 0;
+            while (quantity < CompactUnitSizes[unit])
+            {
+                unit++;
+            }
+
+            // Whole tenths of the unit, truncated so the text never promises more than the pack
+            // holds, for example 1999999 gives "1.9M" and not "2M".
+            long tenths = (long)(quantity / (CompactUnitSizes[unit] / 10));
+            return (tenths / 10d).ToString("#,##0.#") + CompactUnitLetters[unit];
         }
 
         #endregion
@@ -76,7 +127,8 @@
             
             // A prefix is added only for quantities above 1, for example 1500 becomes "1,500 ". It
             // goes in front of the text just set, so this must run after the key update.
-            string amountPrefix = ItemInfoInstance.Quantity > 1 ? ItemInfoInstance.Quantity.ToString("n0") + " " : "";
+            // QuantityDisplay decides how large amounts are written.
+            string amountPrefix = ItemInfoInstance.Quantity > 1 ? FormatQuantity() + " " : "";
             _itemDescription.text = amountPrefix + _itemDescription.text;
 
             if (ItemInfoInstance.ItemType == ItemType.EventBooster)
@@ -98,11 +150,19 @@
 
         public class Factory : PlaceholderFactory<PackContentItemUI>
         {
+            // Shows the quantity with every digit.
             public PackContentItemUI Create(ItemInfoInstance itemInfoInstance)
             {
+                return Create(itemInfoInstance, QuantityStyle.Full);
+            }
+
+            // Lets the caller pick the style, for example Compact on a card with little room.
+            public PackContentItemUI Create(ItemInfoInstance itemInfoInstance, QuantityStyle quantityDisplay)
+            {
                 PackContentItemUI instance = base.Create();
-                // ItemInfoInstance must be assigned before Refresh, which reads it straight away.
+                // Both must be assigned before Refresh, which reads them straight away.
                 instance.ItemInfoInstance = itemInfoInstance;
+                instance.QuantityDisplay = quantityDisplay;
 
                 instance.Refresh();
 
